Getting hurt and the ragdoll fight each other. Brushing a DamageLight object does no damage whenever the contact also knocks the player over. A killing blow from a damage zone or a bullet knocks the player down for five seconds, stands them back up, and only then plays the death. The R key can start a second ragdoll during the get-up immunity, and the first recovery then resets the state while the player is still on the ground. Once defeat begins, the periodic check still regenerates health and can start a second faint. Each hit should count, and death should come at once and only once.

The ragdoll is a three-state machine on `ragdolling`: 0 normal, 1 on the ground, 2 getting up and immune. `killRagdoll` only tests `staticV.ragdoll == 1`. Before it starts a ragdoll, it sets `ragdolling = 1` synchronously, because a coroutine runs up to its first yield when it is started. That synchronous step is why the order of calls at the call sites matters, and several bugs come from it.

The first is in `OnControllerColliderHit`. That method starts the ragdoll first when `ragdolling == 0` and the object is not named "Floor" or "Water". Only after that does it test for a DamageLight object and call `ApplyDamage(5f, other.point)`. `ApplyDamage` returns early when `ragdolling != 1` is false, and `killRagdoll` has just set it to 1. So with ragdolls enabled and the player in state 0, a DamageLight contact never costs health. Take health 50: today it stays at 50 while the player flops over. The damage only lands in state 2 or when `staticV.ragdoll` is off. `OnTriggerEnter` uses the opposite order for its zones, damage first and then the ragdoll, so the collider path is the odd one out. I will swap the two blocks. With damage first, health 50 becomes 45, `damageWait` clears `canDamage` for 0.5 s, and then the ragdoll starts as before. The push handling below them does not depend on this order.

The second bug is a lethal hit. Take DamageHeavy at health 10. `ApplyDamage(17f, …)` leaves health at -7, and then `ragdolling == 0`, so `killRagdoll` starts. From then on `check()` returns early on `ragdolling == 1`, and it is the only place that looks at health and starts `defeated()`. The player lies there for 5 s. `enableRagdoll` plays Getup and launches the body upward, and after 0.75 s it sets state 2. Only the next `check()` call then sees health at or below 0 and plays "die". A dead raptor stands up and falls over again roughly six seconds later. The same thing happens after DeathLava. Its 1000 damage does not ragdoll directly, but any contact with a non-Floor collider in the up to 0.25 s before the next `check()` call starts a ragdoll on a body with no health left.

I see two ways to fix the lethal case. One is to let the ragdoll be the death: after the 5 s wait, `killRagdoll` would skip the get-up and call the faint itself. That puts a second defeat path into `killRagdoll`. It would have to copy what `defeated()` does with `living`, audio and `onScreenNotify.fainted()`, and the player would still wait five seconds for a death that is already decided. The other way is to refuse to ragdoll a player with no health. The next `check()` call, at most 0.25 s later, then runs the one existing defeat path. I prefer the second because it keeps a single place where death starts. So `killRagdoll` also requires `staticV.healthAmount > 0f`. For DamageHeavy at health 10 the hit leaves -7, the ragdoll is refused, and `defeated()` begins on the next tick.

While I am changing that condition, I also make `killRagdoll` require `ragdolling == 0`. Every collision and damage-zone caller already tests this. The R key in `Update` does not: it sits inside `ragdolling != 1`, so it fires in state 2. Pressing R while getting up starts a second ragdoll. Then the first `enableRagdoll`, which is still in its 5 s wait, sets `ragdolling = 0` while the second ragdoll is on the ground. After that `check()` runs again, damage is accepted, and `Update` calls `character.Move` on the controller that `killRagdoll` disabled. A further collision can even stack a third ragdoll. If the guard sits inside `killRagdoll`, no caller can skip the immunity, there is only ever one pending `enableRagdoll`, and its reset to 0 can no longer land on a newer ragdoll. That is simpler than a generation counter for stale coroutines, because the stale case can then no longer happen. The callers' own `ragdolling == 0` tests become redundant but stay; they cost nothing and they document intent.

The third part is `check()` after defeat begins. `StartCoroutine_Auto(defeated())` runs `defeated` to its first yield: `living` becomes false, health becomes 0, and `speed` and `jumpSpeed` become 0. Then `check()` carries on. With hunger at 80 and `staticV.priority == 1`, hunger drops to 79.9, and the top tier sets `jumpSpeed = 17f`, `speed = 10f` and adds 0.35 health, so the dead player ends this call at 0.35. With hunger at 0 in the same call, the last tier also starts `drainHealth` and `starved()`. That is a second "die" crossfade, a second `gravity()` and a second `onScreenNotify.fainted()`. The fall check below could also teleport the corpse back to `startingPos`. Now that lethal hits always take this path, it needs to be clean, so I return right after starting `defeated()`. For health 0 and hunger 80 the call now ends with health 0 and speed 0. For health 0 and hunger 0, only `defeated()` starts.

Returning there also skips this call's hunger decrement and the caps. Both are moot: `living` is false, so every later call returns at the top anyway. The health bar has already been redrawn earlier in the same call, from the pre-defeat value clamped to 0, so the display does not change.

I considered only fixing the R key in `Update`, with an explicit `ragdolling == 0` test. That would leave `killRagdoll` trusting every future caller. It would also do nothing for the lethal-hit case, which needs the health test in the same spot. One guarded entry point covers both. I will still put a short comment next to the R key, so nobody thinks it bypasses the immunity.

There are edge cases to check. Health cannot reach 0 while `ragdolling == 1`: `ApplyDamage` ignores hits in that state, and hunger does not drain because `check()` returns early. So a ragdoll that has already started never needs the lethal test again, and `enableRagdoll` is unchanged. The guard compares with `> 0f`, the same boundary as `check()`, so health of exactly 0 is treated as dead by both. When `staticV.ragdoll` is not 1, behaviour is unchanged apart from the DamageLight order and the return in `check()`, and with ragdolls off that order already produced the damage.

One more case is a non-lethal DamageLight hit in state 2. Today it damages and does not ragdoll, and after the change it still does, because the ragdoll test requires state 0 in both places.

The comments that the change would make false also need mending. The `killRagdoll` summary says it runs whenever `staticV.ragdoll` is 1. The note in `enableRagdoll` says the callers enforce the immunity. The damage-zone comment in `OnTriggerEnter` says each hit ragdolls if `ragdolling` is 0. The collider comment describes contact ragdolling without mentioning the damage now applied before it. The `check()` comment should say why it returns. The DeathLava comment stays true: the 1000 damage still leads to `defeated()` on the next `check()` call.

No names change. The public fields and methods other code reaches, such as `gameObjects`, stay as they are.

A play-mode test should pin the following. A DamageLight contact in state 0 with ragdolls on lowers health by 5 and still ragdolls. A DamageHeavy trigger at health 10 leaves `ragdolling` at 0 and `living` false after one `check()` tick. Pressing R in state 2 leaves `ragdolling` at 2. After defeat with hunger 80, health stays 0. With health 0 and hunger 0, `fainted` is requested once.

@@ -302,11 +302,13 @@
 	}
 
 	/// <summary>
-	/// Runs only when staticV.ragdoll is 1; otherwise ragdolling stays 0 and nothing happens.
+	/// Runs only when staticV.ragdoll is 1, ragdolling is 0 and health is above 0; otherwise
+	/// ragdolling keeps its value and nothing happens. A hit that leaves no health therefore never
+	/// ragdolls, and the next check() call starts defeated() instead.
 	/// </summary>
 	public virtual IEnumerator killRagdoll()
 	{
-		if (staticV.ragdoll == 1)
+		if (staticV.ragdoll == 1 && ragdolling == 0 && staticV.healthAmount > 0f)
 		{
 			ragdolling = 1;
 			base.animation.enabled = false;
@@ -384,8 +386,8 @@
 		velocity = character.velocity * 0f;
 		velocity.y = jumpSpeed * 0f;
 		character.enabled = true;
-		// State 2 lasts 5 s; callers only start a new ragdoll when ragdolling is 0, so this gives
-		// a short immunity.
+		// State 2 lasts 5 s; killRagdoll only starts a new ragdoll when ragdolling is 0, so this
+		// gives a short immunity no caller can skip, and this reset can't land on a newer ragdoll.
 		ragdolling = 2;
 		yield return new WaitForSeconds(5f);
 		ragdolling = 0;
@@ -519,7 +521,8 @@
 			ApplyDamage(1000f, base.transform.position);
 		}
 		// Damage zones need canDamage, which ApplyDamage clears for 0.5 s, so staying in a zone
-		// can't hit every frame; each hit also ragdolls if ragdolling is 0.
+		// can't hit every frame; each hit also ragdolls if ragdolling is 0, except a hit that
+		// leaves no health, which killRagdoll skips so check() can start defeated() at once.
 		if (other.gameObject.name == "DamageSmall" && canDamage)
 		{
 			ApplyDamage(8f, base.transform.position);
@@ -561,14 +564,17 @@
 	{
 		if (living && ragdolling != 1)
 		{
-			// Touching anything not named "Floor" or "Water" while in state 0 starts a ragdoll.
+			// Damage comes before the ragdoll: ApplyDamage ignores hits while ragdolling is 1, so
+			// a ragdoll started first would swallow the DamageLight hit.
+			if ((other.gameObject.tag == "DamageLight" || other.gameObject.name == "DamageLight") && canDamage)
+			{
+				ApplyDamage(5f, other.point);
+			}
+			// Touching anything not named "Floor" or "Water" while in state 0 starts a ragdoll,
+			// unless the damage above left no health, in which case killRagdoll does nothing.
 			if (ragdolling == 0 && other.gameObject.name != "Floor" && other.gameObject.name != "Water")
 			{
 				StartCoroutine_Auto(killRagdoll());
-			}
-			if ((other.gameObject.tag == "DamageLight" || other.gameObject.name == "DamageLight") && canDamage)
-			{
-				ApplyDamage(5f, other.point);
 			}
 			// Pushes only non-kinematic bodies and only when not pressing down onto them
 			// (moveDirection.y at least -0.3); a direction of (0.6, 0, 0.8) gives a velocity of
@@ -720,10 +726,13 @@
 		tempObject = null;
 		actionEvent = string.Empty;
 		// living becomes false inside defeated(), so the early return above stops this from
-		// starting twice.
+		// starting twice. Returning here also ends this call, so the hunger tiers below can't
+		// regenerate health on the defeated player, restore the speed and jumpSpeed defeated()
+		// set to 0, or start starved() as a second faint when hunger is also 0.
 		if (!(staticV.healthAmount > 0f))
 		{
 			StartCoroutine_Auto(defeated());
+			return;
 		}
 		// Hunger drops 0.1 per call, 0.4 per second, while the help screen is closed; going from
 		// 100 to 75 takes about 62.5 s.
@@ -908,6 +917,8 @@
 		{
 			if (living && ragdolling != 1 && staticV.priority == 1)
 			{
+				// killRagdoll ignores this in state 2 and at 0 health, so the key can't cut the
+				// get-up immunity short.
 				if (Input.GetKeyDown(KeyCode.R))
 				{
 					StartCoroutine_Auto(killRagdoll());
